The online translation contract, along with the settings and storage contracts, bundles unrelated capabilities into one interface. Code that only needs favourites, speech, documents, history or the folders has to depend on the whole service. A test double has to implement every member, and nothing in the type says which part a class actually uses. Each of these capabilities should be expressible as a contract of its own, which the existing services still combine. The existing implementations and their callers must keep compiling and behaving exactly as they do now.

IOnlineTranslationService inherits ITranslationService, IDictionaryService and IImageTranslationService. On top of those it declares eleven members of its own: a server check, localized languages, two document calls, web page translation, two speech calls, three favourite calls and a translation suggestion. ISettingsService is similar. It opens with five folder accessors, then moves to paid-version, expiry, activation, UUID and login-token members. IStorageService mixes history items, recent languages and unknown words. Each of these is really several small contracts declared as one.

The cost falls on consumers. The offline translator only calls AddUnknownWords on its storage service, yet it must hold a full IStorageService, with history and recent languages included. A favourites view that calls GetFavourites(20, 0) has to be given an IOnlineTranslationService. Any stand-in for it in a test must then implement every member of the three inherited contracts plus the eleven own ones, just to return one FavouritesResponse. The signature of such a class hides which capability it relies on.

The offline contract already shows the pattern the file favours. IOfflineTranslationService is built from ITranslationService and IImageTranslationService rather than redeclaring their members. IImageOfflineTranslationService extends IImageTranslationService with one check. So the natural shape is to let the big interfaces inherit from narrow ones, not to add parallel wrapper interfaces.

For the online service I group the members by what they serve. TranslateDocument and ConvertDocument both take a file path and a CancellationToken and return Result<T>, so they form a document contract. TranslateWebPage stands alone as a web page contract. GetTextFromSpeech and GetSpeechFromText form a speech contract. AddFavourite, DeleteFavourite and GetFavourites form a favourites contract. SuggestTranslation becomes a suggestion contract. CheckServerAvailable and GetLocalizedLanguages stay on IOnlineTranslationService itself. They describe the server as a whole rather than one feature, and GetLocalizedLanguages is already tied to this interface by the doc comment on ITranslationService.GetLanguages, which stays true.

The existing doc comments move with their members, word for word. The Result<T> remark stays on TranslateDocument, the speech remark on GetTextFromSpeech, the Data.Favorites remark on GetFavourites, and the suggestion remark on SuggestTranslation. Each new interface also gets a short summary that only restates what its signatures show. IOnlineTranslationService itself gets a summary explaining that it combines the narrower contracts.

Settings follow the same idea. The five folder members move into a folder contract that ISettingsService inherits. The paid, expiry, activation, UUID and login members stay exactly where they are and keep their comments. Those touch activation data, and I am not reshaping anything about how that works. The comment about the async getters and synchronous setters still sits on GetIsPaidVersion, and it remains true of the members left beside it.

Storage splits into history, recent languages and unknown words. IStorageService becomes an empty interface that inherits all three. That keeps the name every implementation and caller uses, while letting something like the offline translator hold only the unknown-words part in the future.

I considered moving the members somewhere other than base interfaces. Simply declaring new interfaces and leaving IOnlineTranslationService unchanged would duplicate every signature. The implementing class would then satisfy two identical members per method, and the contracts could drift apart. I also considered putting the new members on the big interfaces with default implementations. That solves nothing here and depends on a language version I would rather not assume. Inheritance keeps one declaration per member and gives the big interfaces the same member set they have today.

For compatibility I have to check two cases. First, the implementation declares members like AddFavourite, DeleteFavourite and ConvertDocument as public methods. Public methods satisfy an interface member wherever in the inheritance chain it is declared, so the class keeps compiling unchanged. Second, an explicit implementation written as IOnlineTranslationService.SuggestTranslation would break, because the member now belongs to the suggestion contract. As far as I know the services use public methods throughout, so this is probably not an issue, but it still has to be checked across the service project and any test doubles.

Callers are safe either way. Member lookup on an interface includes inherited members. So a call such as CheckServerAvailable() inside the service, or _storageService.AddUnknownWords(UnknownWords) through an IStorageService field, still resolves to the same method. The same holds for settingsService.GetAppUuid(), and for GetActivationInfo on the settings implementation. Nothing about results, exceptions, defaults or the order of calls changes, because no signature changes. Optional parameters do not appear among the moved members, so there are no defaults to carry over.

There is one thing this does not do. The comment above the interfaces says the program finds services through GSP, and registrations are probably keyed by the existing interface types. Resolving, say, the favourites contract directly through the locator would therefore probably find nothing until a registration is added. For now a class obtains the full service as before and stores it as the narrower type. Registering the narrow types is separate work. The header comment must be brought up to date, though, since it now describes the server features and the settings and storage services only as bundles.

Name collisions are a small risk. ISpeechService, IFavouritesService or IHistoryService might already exist in the Evnelor.Translator.Common namespace in another file. That is probably not the case, given how the file groups all service contracts, but a build will show it immediately.

A test should pin down the structure, not behavior. typeof(IFavouritesService).IsAssignableFrom(typeof(IOnlineTranslationService)) should hold for each new online contract. The same goes for the folder contract against ISettingsService and the three storage contracts against IStorageService. A minimal fake of IUnknownWordsService, implementing only GetUnknownWords, AddUnknownWords and ClearUnknownWords, should compile. That demonstrates the point of the change. The existing offline tests that attach DownloadProgressChanged and detach DownloadModelCompleted do not touch these interfaces and should pass untouched.

Consider two concrete calls. Today, GetFavourites(20, 0) on a value typed IOnlineTranslationService resolves to the member declared on IOnlineTranslationService. Afterwards it resolves to the same signature declared on IFavouritesService, reached through inheritance, and the same implementing method runs. Likewise, a caller holding only an IDocumentTranslationService can call ConvertDocument(path, "pdf", token) and get the same Task<Result<byte[]>> as before. Until now it could not hold the service under that narrow type at all.

@@ -1,8 +1,12 @@
 /*
  * Declares the contracts of the program's services. The online service bundles text, dictionary
  * and image translation with server-only features, while the offline one shares only the text and
- * image parts and adds a model check. Downloads report through the delegates and argument classes
- * defined with the download types, and long document work returns Result<T>.
+ * image parts and adds a model check. The server-only features (documents, web pages, speech,
+ * favourites and suggestions) each have a contract of their own that the online service inherits,
+ * and the settings and storage services are likewise built from narrower folder, history, recent
+ * language and unknown word contracts, so that code needing one capability can depend on it alone.
+ * Downloads report through the delegates and argument classes defined with the download types, and
+ * long document work returns Result<T>.
  */
 using System;
 using System.Collections;
@@ -54,12 +58,26 @@
         bool CheckRecognitonModelExists(string langCode);
     }
 
-    public interface IOnlineTranslationService : ITranslationService, IDictionaryService, IImageTranslationService
+    /// <summary>
+    /// Combines every capability of the translation server. The document, web page, speech,
+    /// favourite and suggestion members come from the narrower contracts below, so an
+    /// implementation of this interface satisfies each of them as well and can be handed to code
+    /// that needs only one of them.
+    /// </summary>
+    public interface IOnlineTranslationService : ITranslationService, IDictionaryService, IImageTranslationService,
+        IDocumentTranslationService, IWebPageTranslationService, ISpeechService, IFavouritesService, ITranslationSuggestionService
     {
         bool CheckServerAvailable();
 
         List<Language> GetLocalizedLanguages();
-
+    }
+
+    /// <summary>
+    /// Work on whole files: translating a document between two languages, and converting a
+    /// document into another format. Both calls can be stopped through their CancellationToken.
+    /// </summary>
+    public interface IDocumentTranslationService
+    {
         /// <summary>
         /// Result&lt;T&gt; gives the caller IsSuccessful, IsCanceled and ErrorMessage to tell a
         /// finished, stopped or failed document apart.
@@ -67,9 +85,21 @@
         Task<Result<string>> TranslateDocument(string filePath, string sourceCode, string targetCode, int translateLimit, Action<string, int?> progressCallback, CancellationToken cancellationToken);
 
         Task<Result<byte[]>> ConvertDocument(string filePath, string targetFormat, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Translation of a page given by its address rather than of text the user typed.
+    /// </summary>
+    public interface IWebPageTranslationService
+    {
         Task<TranslateUrlResponse> TranslateWebPage(string url, string from, string to, int limit);
-
+    }
+
+    /// <summary>
+    /// Recognition and synthesis of speech for a language code.
+    /// </summary>
+    public interface ISpeechService
+    {
         /// <summary>
         /// Speech goes both ways as raw bytes: recognized text from audio data, and audio for a
         /// text at a given speed.
@@ -77,7 +107,14 @@
         string GetTextFromSpeech(byte[] data, string languageCode);
 
         byte[] GetSpeechFromText(string text, string languageCode, int voiceSpeed);
-
+    }
+
+    /// <summary>
+    /// Favourite translations kept by the service. An entry holds both texts and both language
+    /// codes, as AddFavourite shows.
+    /// </summary>
+    public interface IFavouritesService
+    {
         Task<long> AddFavourite(long time, string textFrom, string textTo, string languageFrom, string languageTo);
 
         Task<bool> DeleteFavourite(long id);
@@ -86,7 +123,13 @@
         /// The entries arrive in Data.Favorites of the response.
         /// </summary>
         Task<FavouritesResponse> GetFavourites(int limit, long time);
-
+    }
+
+    /// <summary>
+    /// Feedback from the user on a translation the engine produced.
+    /// </summary>
+    public interface ITranslationSuggestionService
+    {
         /// <summary>
         /// Sends the user's better translation (target) of source for the engine's translatedText;
         /// true when the backend took it.
@@ -157,7 +200,11 @@
         Task<LoginResponse> RegisterUser(string username, string email, string password);
     }
 
-    public interface ISettingsService
+    /// <summary>
+    /// The folders the program reads and writes: the user folder, downloads (the only one that
+    /// can be changed here), temporary files and models.
+    /// </summary>
+    public interface IFolderSettingsService
     {
         string GetCylaniaUserFolder();
 
@@ -168,7 +215,13 @@
         string GetTempFolder();
 
         string GetModelsFolder();
-
+    }
+
+    /// <summary>
+    /// Adds the stored activation, identity and login data to the folder settings it inherits.
+    /// </summary>
+    public interface ISettingsService : IFolderSettingsService
+    {
         /// <summary>
         /// The paid, expiry and activation getters are async, while the setters beside them are
         /// synchronous.
@@ -280,7 +333,10 @@
         event Action<Language, Language> LanguagePairChanged;
     }
 
-    public interface IStorageService
+    /// <summary>
+    /// The translation history: loading it whole and changing one item at a time.
+    /// </summary>
+    public interface IHistoryService
     {
         List<HistoryItem> LoadHistory();
 
@@ -289,16 +345,36 @@
         void UpdateHistoryItem(HistoryItem item);
 
         void RemoveHistoryItem(HistoryItem item);
-
+    }
+
+    /// <summary>
+    /// The languages used lately, picked out of the full list the caller passes in.
+    /// </summary>
+    public interface IRecentLanguagesService
+    {
         List<Language> GetRecentLanguages(IEnumerable<Language> allLanguages);
 
         void UpdateRecentLanguages(IEnumerable<Language> languages);
-
+    }
+
+    /// <summary>
+    /// The words a translator met but could not translate, collected until cleared.
+    /// </summary>
+    public interface IUnknownWordsService
+    {
         IEnumerable<UnknownWords> GetUnknownWords();
 
         void AddUnknownWords(List<UnknownWords> unknownWords);
 
         void ClearUnknownWords();
+    }
+
+    /// <summary>
+    /// The program's local storage, made of the history, recent language and unknown word
+    /// contracts it inherits.
+    /// </summary>
+    public interface IStorageService : IHistoryService, IRecentLanguagesService, IUnknownWordsService
+    {
     }
 
     public interface ICountingService
